The geometry record type trusts whatever it is given. A byte array of any length or with any header is accepted as a geometry record, and the failure only shows up later as an obscure exception from the first slot read that runs past the end. The indexer never checks the sensor or axis index. An axis of 3 quietly reads or writes the next sensor's slot, and a negative index reaches into the header. Malformed records should be rejected when they are wrapped, with a message that says what is wrong. Callers should be able to check a blob beforehand. Out-of-range sensor or axis indexes should fail clearly.

The record is a fixed layout: a datatype code at offset 0, a record size at offset 4, then twelve floats. The indexer maps a sensor and axis to 8 + 12·sensor + 4·axis and reads or writes there with no check on either argument. The only protection is that BitConverter or CopyToByteArray eventually runs off the array, and that happens only for offsets outside the buffer. Anything that lands inside the buffer is accepted, even when it is meaningless.

Two example inputs show the aliasing. For sensor 0, axis 3 the offset is 8 + 0 + 12 = 20, which is exactly the slot for sensor 1, axis 0. Writing a "Z+1" value for the first sensor therefore overwrites the second sensor's left offset without any error. For sensor 0, axis -2 the offset is 0, so a float write lands on the datatype code. Once I bound sensor to 0..3 and axis to 0..2, both of these throw ArgumentOutOfRangeException that names the bad argument. Sensor 4, which the doc comment already says throws, now throws for a stated reason rather than because offset 56 happens to be past the end.

The byte-array constructor has a second problem. It assigns Datatype and RecordSize before it assigns rawData. At that moment rawData is still the 56-byte array from the field initializer, so both header writes go into an array that is thrown away one line later. The incoming bytes are never stamped and never checked. A 40-byte blob is accepted, and reading [2,2] at offset 40 then fails deep inside BitConverter. A blob carrying a different datatype code is accepted and read as if it were geometry.

I could make the constructor stamp the header onto the incoming array, which is what the dead writes seem to intend. That would hide corrupt or foreign records instead of rejecting them, and it would quietly rewrite data the caller handed in. Validating is the better choice. Geometry blobs that reach storage are probably all produced by the parameterless constructor, for example in the project view model, so they already carry datatype 0x00100004 and record size 56. That still has to be checked against any blobs written by older tools. The storage layer returns null when the blob column is null and only wraps non-null arrays, so honest data keeps working.

The checks therefore live in one private routine that returns a description of the first problem, or null when the blob is fine. The routine checks, in order, for a missing array, a length below 56, a datatype other than the record's code, and a record size other than 56. The constructor throws ArgumentException with that text. A public static IsValidBlob returns whether the text is null, so a caller that reads an untrusted column can test the blob first instead of catching an exception. I allow a blob longer than 56 bytes, since the header's record size, not the array length, is what describes the record. Passing null now throws ArgumentException from the constructor instead of producing an object that fails on first access.

To keep the numbers in one place, I add the datatype code and the header size as private constants and expose the sensor and axis counts publicly, because callers loop over sensors and might bound their own loops with them. The parameterless constructor uses the same constants for its header and its zeroing loops. The Datatype and RecordSize properties are unchanged, and so are the index constants and the MagArrow default offsets that other code reads.

The offset calculation moves into a private static SlotOffset, which does the bounds checks and returns the same 8 + 12·sensor + 4·axis as before. The getter and setter both call it, so valid indexes such as sensor 2, axis 1 still resolve to offset 36. Every existing caller uses indexes inside 0..3 and 0..2, or the named index constants, so their results do not change. I rewrite the indexer's doc comment, because its claim about why sensor 4 throws is no longer how it works. I also rewrite the constructor comment so it says the array is validated before it becomes the backing store. The statement that Blob returns the caller's own array stays true.

Tests should pin down the following. A blob taken from a new instance's Blob wraps cleanly and reads back the values written into it. A 40-byte array, an array whose first word is not 0x00100004, and an array whose size field is not 56 are each rejected by the constructor and reported false by IsValidBlob. Indexing [0,3], [0,-1] and [4,0] throws ArgumentOutOfRangeException on both get and set. The existing datatype assertion must keep passing.

One thing callers will notice is the exception type. An out-of-range index now raises ArgumentOutOfRangeException from the indexer itself instead of whatever CopyToByteArray or BitConverter raised. A malformed blob now fails in the constructor rather than at first access. Both changes are what this work is for.

@@ -10,6 +10,11 @@
     public class Geometry4Points
     {
         static int SIZEOF_GEOMETRY4POINTS = 56;
+        const UInt32 DATATYPE_GEOMETRY4POINTS = 0x00100004;
+        const int HEADER_SIZE = 8;
+
+        public const int SENSOR_COUNT = 4;
+        public const int AXIS_COUNT = 3;
 
         public static float MAGARROW_DEFAULT_FORWARD_OFFSET = -0.479F;
         public static float MAGARROW_DEFAULT_DOWN_OFFSET = 0.013F;
@@ -37,39 +42,81 @@
 
         private byte[] rawData = new byte[Geometry4Points.SIZEOF_GEOMETRY4POINTS];
 
+        static int SlotOffset(int sensor, int axis)
+        {
+            if (sensor < 0 || sensor >= SENSOR_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                    "Sensor must be between 0 and " + (SENSOR_COUNT - 1) + ".");
+            if (axis < 0 || axis >= AXIS_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                    "Axis must be between 0 and " + (AXIS_COUNT - 1) + ".");
+
+            return HEADER_SIZE + (AXIS_COUNT * 4 * sensor) + (4 * axis);
+        }
+
         /// <summary>
-        /// Each slot sits at 8 + 12·sensor + 4·axis, so sensor 2, axis 1 is at 36. Sensor 4 would
-        /// start at 56, past the end of the record, so setting it throws.
+        /// Each slot sits at 8 + 12·sensor + 4·axis, so sensor 2, axis 1 is at 36. Sensor must lie in
+        /// 0..3 and axis in 0..2; anything else throws ArgumentOutOfRangeException instead of reaching
+        /// a neighbouring slot or the header.
         /// </summary>
         public float this[int sensor, int axis]
         {
-            set { value.CopyToByteArray(rawData, 8 + (12 * sensor) + (4 * axis)); }
-            get { return BitConverter.ToSingle(rawData, 8 + (12 * sensor) + (4 * axis)); }
+            set { value.CopyToByteArray(rawData, SlotOffset(sensor, axis)); }
+            get { return BitConverter.ToSingle(rawData, SlotOffset(sensor, axis)); }
         }
 
         public Geometry4Points(byte[] bytes)
         {
-            Datatype = 0x00100004;
-            RecordSize = SIZEOF_GEOMETRY4POINTS;
+            string problem = DescribeBlobProblem(bytes);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(bytes));
 
-            // The given array itself becomes the backing store, so Blob returns it and indexer
-            // writes change it.
+            // Once its header checks out, the given array itself becomes the backing store, so
+            // Blob returns it and indexer writes change it.
             rawData = bytes;
         }
 
         // initializes to zero
         public Geometry4Points()
         {
-            Datatype = 0x00100004;
+            Datatype = DATATYPE_GEOMETRY4POINTS;
             RecordSize = SIZEOF_GEOMETRY4POINTS;
 
-            for (int sensor = 0; sensor < 4; ++sensor)
+            for (int sensor = 0; sensor < SENSOR_COUNT; ++sensor)
             {
-                for (int axis = 0; axis < 3; ++axis)
+                for (int axis = 0; axis < AXIS_COUNT; ++axis)
                 {
                     this[sensor, axis] = 0.0F;
                 }
             }
         }
+
+        public static bool IsValidBlob(byte[] bytes)
+        {
+            return DescribeBlobProblem(bytes) == null;
+        }
+
+        // Returns null when the bytes hold a well-formed record, otherwise a description of the
+        // first problem found.
+        static string DescribeBlobProblem(byte[] bytes)
+        {
+            if (bytes == null)
+                return "Geometry blob is missing.";
+            if (bytes.Length < SIZEOF_GEOMETRY4POINTS)
+                return "Geometry blob holds " + bytes.Length + " bytes; at least "
+                    + SIZEOF_GEOMETRY4POINTS + " are required.";
+
+            UInt32 datatype = BitConverter.ToUInt32(bytes, 0);
+            if (datatype != DATATYPE_GEOMETRY4POINTS)
+                return "Geometry blob has datatype 0x" + datatype.ToString("X8") + "; expected 0x"
+                    + DATATYPE_GEOMETRY4POINTS.ToString("X8") + ".";
+
+            int recordSize = BitConverter.ToInt32(bytes, 4);
+            if (recordSize != SIZEOF_GEOMETRY4POINTS)
+                return "Geometry blob has record size " + recordSize + "; expected "
+                    + SIZEOF_GEOMETRY4POINTS + ".";
+
+            return null;
+        }
     }
 }
